The uninstaller always takes the instance name from the last folder of the install path, and nothing lets a caller say otherwise. That fails when the folder is named differently from the instance, and a path ending in a backslash even yields an empty name. Please let callers state the name on the command line with `/instance:NAME`, in any letter case and before or after the path. A blank value counts as not given, and if the name is written as a path, only its last part counts. Calls without the option must behave exactly as they do now.

At the moment `Main` reads a single thing from the command line: `args[0]`, which becomes `Settings.InstallPath`, or a built-in default when there are no arguments. `Settings.Instanz` is then cut from that path, as whatever follows the last backslash. The two values are therefore tied together, and anything passed after the path is ignored by these lines. The rule works as long as the folder carries the instance's name. It gives the wrong name for a renamed or copied folder, and the caller has no way to correct it.

Two inputs show this. With `D:\Temp\Copy /instance:Inst`, the present lines store `D:\Temp\Copy` as the path and `Copy` as the instance, because the second argument is never looked at. With the new lines the path is the same and the instance is `Inst`. With `D:\Apps\Inst\` alone, the last backslash is the final character, so the instance is an empty string, and it stays empty under the new lines. Adding `/instance:Inst` to that call now gives `Inst`.

I considered a plain second positional argument, which would be shorter. But it would force every caller to give a path first, and it would give a meaning to any stray second argument that is harmless today. A named option avoids both. I also leave the derivation from the path as it is, trailing backslash included, because calls without the option must keep their present result. Trimming the path there would be a separate decision about behaviour.

The order of the arguments needs care, because the install path is read from `args[0]`. If the option came first and nothing else changed, `/instance:Inst` would itself become the install path, which is the last thing an uninstaller should work with. So I take the option out of the array before the path is read, in a small helper that returns the remaining arguments and hands back the name. The expression that builds the path can then stay untouched, and `args[0]` still means the path. If the option is the only argument, the array ends up empty and the built-in default applies, just as it does for a start without arguments. The comment above that expression has to say "path argument" for that reason.

Today the derived name can never contain a backslash, and other code probably relies on that, for instance when it builds folder or service names. I keep that property by sending the given name through the same cut after the last backslash, so `/instance:Apps\Inst` gives `Inst`. Spaces and backslashes at either end are trimmed first, so `/instance:Inst\` does not bring back the empty name. A value with nothing left after trimming is ignored and the folder name is used. If the option is repeated, the last usable value wins. The prefix is compared without regard to case, as is usual for Windows switches.

Two limits are worth knowing. The chained `Replace` calls run on the path only, so placeholder tokens in the option's value are taken literally; a name with spaces has to be quoted in the ordinary way. Also, under the usual Windows quoting rules a quoted path ending in a single backslash escapes its closing quote and swallows whatever follows, the option included. Such a caller should drop the trailing backslash or double it. That happens before `Main` receives its arguments, so I do not try to repair it here.

A test should pin down the option before the path, after it and on its own, together with mixed case, a blank value, a value with inner and trailing backslashes, and a repeated option. The most important case is a call with only a path: both settings must come out as they do today. The helper depends on nothing but its arguments, so these cases are easy to cover, though it is private and a test would have to reach it through `Main` or by widening its access. The header comment also needs to mention the option, since it currently says that the name is always derived from the path.

@@ -1,7 +1,8 @@
 /*
- * Starts the uninstaller. It takes the install path from the first argument or from a built-in
- * default, stores the path and the instance name derived from it in Settings, applies the
- * DevExpress skin and runs MainForm. Unhandled exceptions are sent to Raygun, tagged with the
+ * Starts the uninstaller. It takes the install path from the first argument that is not an option,
+ * or from a built-in default, and stores it in Settings together with the instance name. That name
+ * is derived from the path unless /instance:NAME is given. Then it applies the DevExpress skin and
+ * runs MainForm. Unhandled exceptions are sent to Raygun, tagged with the
  * licence holder when a licence with an e-mail can be read.
  */
 using System;
@@ -21,18 +22,45 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Draderel.Common.Logging.Log.Identity("TempUninstaller");
            
-            // Without an argument a built-in default is used; the chained Replace calls turn
+            // The option is taken out first, so that args[0] below can only be the install path.
+            string instance;
+            args = TakeInstanceOption(args, out instance);
+
+            // Without a path argument a built-in default is used; the chained Replace calls turn
             // placeholder tokens back into punctuation, spaces and backslashes.
             Settings.InstallPath = (args.Length > 0 ? args[0] : @"CUNI2DOPPELPUNKTUNI2UNI2BACKSLASHUNI2ProgramUNI2LEERZEICHENUNI2FilesUNI2LEERZEICHENUNI2UNI2KLAMMERAUFUNI2x86UNI2KLAMMERZUUNI2UNI2BACKSLASHUNI2marcosUNI2LEERZEICHENUNI2softwareUNI2BACKSLASHUNI2unicornUNI2LEERZEICHENUNI22UNI2BACKSLASHUNI2InstanzUNI2LEERZEICHENUNI21").Replace("UNI2UNTERSTRICHUNI2", "_").Replace("UNI2MINUSUNI2", "-").Replace("UNI2KOMMAUNI2", ",").Replace("UNI2PUNKTUNI2", ".").Replace("UNI2KLAMMERZUUNI2", ")").Replace("UNI2KLAMMERAUFUNI2", "(").Replace("UNI2DOLLARUNI2", "$").Replace("UNI2PARAGRAPHUNI2", "§").Replace("UNI2MINUSUNI2", ":").Replace("UNI2LEERZEICHENUNI2", " ").Replace("UNI2BACKSLASHUNI2", "\\").Replace("UNI2DOPPELPUNKTUNI2", ":");
-            // The instance name is the text after the last backslash, e.g. "D:\Apps\Inst" gives
-            // "Inst"; with no backslash LastIndexOf returns -1, so the whole path is kept.
-            Settings.Instanz = Settings.InstallPath.Substring(Settings.InstallPath.LastIndexOf("\\") + 1);
+            // A name given by option wins over the path. Either way the instance name is the text
+            // after the last backslash, e.g. "D:\Apps\Inst" gives "Inst"; with no backslash
+            // LastIndexOf returns -1, so the whole text is kept.
+            string instanceSource = instance ?? Settings.InstallPath;
+            Settings.Instanz = instanceSource.Substring(instanceSource.LastIndexOf("\\") + 1);
 
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2013");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
+        }
+
+        // Returns the arguments without any /instance:NAME option. The name is handed back in
+        // instance, or null when the option is missing or blank; the last usable value wins.
+        private static string[] TakeInstanceOption(string[] args, out string instance)
+        {
+            const string prefix = "/instance:";
+            Predicate<string> isOption = arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            instance = null;
+            foreach (string option in Array.FindAll(args, isOption))
+            {
+                // Outer backslashes are dropped, so "Inst\" does not end up as an empty name.
+                string value = option.Substring(prefix.Length).Trim(' ', '\\');
+                if (value.Length > 0)
+                {
+                    instance = value;
+                }
+            }
+
+            return Array.FindAll(args, arg => !isOption(arg));
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
